A song can report its total length, but not where an individual section of the main track begins. A caller that wants to seek to a section or draw section markers has to repeat the length arithmetic, including its rounding, and can drift from the total. Let callers ask for a section's start position, in the same units and consistent with the song length, which must not change.

GetLength walks every section of Main, multiplies the bar width by the 128th length and the number of bars, and adds the result to an int total. The intermediate sums already are the section starts, but the method only hands back the last one. Anyone who needs an earlier one has to rebuild the formula, and the detail most easily missed is the cast: each section is cut to an int before it is added, not the total at the end. If two sections each measured 1536.6, the method would count 1536 twice and give 3072, while a caller summing floats and cutting once would get 3073. The gap can grow with each further section.

I therefore want one loop to serve both questions. The song's length is the position where a section after the last one would start, so the loop can move into GetSectionStart, bounded by the requested index, and GetLength can call it with Main.Sections.Count. Copying the loop into a second method would be a smaller change to GetLength, but it would leave two versions of the rounding rule to keep in step. An optional section argument on GetLength is the other candidate; I reject it because a length that sometimes means a position reads badly at the call site.

With a bar 128 wide, n128 = 3 and two sections of 4 and 2 bars, GetLength gives 1536 + 768 = 2304 today, and it still does. The new method gives 0 for index 0, 1536 for index 1 and 2304 for index 2. The tempo and n128 parameters keep their meaning: a positive n128 wins, otherwise Main.Get128thDuration(tempo) supplies the unit. Every section is still measured against Main, so starts and length share the same scale.

The index needs clear limits. Main.Sections.Count has to be accepted, because GetLength relies on it and because it is a useful end marker. A negative index would silently give 0 if the loop simply ran zero times, which looks like a valid start, so I throw ArgumentOutOfRangeException for it. An index above the count would otherwise fail inside the list access with a less helpful parameter name, so it gets the same exception. A Main without sections still has length 0, since the index passed is then 0 and equals the count.

The explanation of the arithmetic belongs with the loop, so it moves to the new method, while GetLength gets a short comment about the relation between the two. The summary at the top of the class file should mention both. Tests should pin down the values above, the exception for -1 and for count + 1, and, at a tempo that yields a fractional 128th length, that the start at the section count equals GetLength and that consecutive starts never decrease.

@@ -5,7 +5,8 @@
  * with one 4-bar section. Accompaniment changes go through AddOrReplaceAccompaniment, which keeps
  * only one drumset and can reassign channels, with the drumset always on 9. Loaded upgrades data
  * older than type version 2 and then stamps the latest version. Copy duplicates the tracks, and
- * Merge pulls identity and counter fields from a SongDto.
+ * Merge pulls identity and counter fields from a SongDto. GetLength measures the whole song, and
+ * GetSectionStart measures up to one of Main's sections by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -164,16 +165,29 @@
         }
 
         /// <summary>
-        /// Each section adds its bar width in 128ths times the 128th length times its bars, cut to
-        /// an int per section. For example, a 128-wide bar with n128 = 3 and 4 bars adds 1536. When
-        /// n128 is positive the tempo is ignored, and every section is measured with Main's time
-        /// signature.
+        /// The song ends where a section after the last one would start, so the length follows the
+        /// measuring rules of GetSectionStart.
         /// </summary>
         public int GetLength(int tempo, int n128 = 0) {
+            return GetSectionStart(Main.Sections.Count, tempo, n128);
+        }
+
+        /// <summary>
+        /// Sums the Main sections before sectionIndex; the section count itself is allowed and
+        /// gives the end of the song. Each section adds its bar width in 128ths times the 128th
+        /// length times its bars, cut to an int per section. For example, a 128-wide bar with
+        /// n128 = 3 and 4 bars adds 1536. When n128 is positive the tempo is ignored, and every
+        /// section is measured with Main's time signature.
+        /// </summary>
+        public int GetSectionStart(int sectionIndex, int tempo, int n128 = 0) {
+            if (sectionIndex < 0 || sectionIndex > Main.Sections.Count) {
+                throw new ArgumentOutOfRangeException("sectionIndex");
+            }
+
             float n128Lenth = n128 > 0 ? n128 : Main.Get128thDuration(tempo);
 
             int length = 0;
-            for (int i = 0; i < Main.Sections.Count; i++) {
+            for (int i = 0; i < sectionIndex; i++) {
                 Section section = Main.Sections[i];
                 float barWidthS = section.BarWidthIn128th(Main) * n128Lenth;
                 length += (int)(barWidthS * section.Bars);
